Running the test suite should neither depend on the machine nor leave marks on it. Today every test leaves its own data folder in the temporary directory, and GAME_DATA_PATH still points at the last one. Drags and map taps are also written with the machine's own number format, so the same test can send a different command under another locale.

Each test should remove its folder and put the variable back, also when the program fails to start. Setting GAME_TESTS_KEEP to any value should keep the folders for inspection. Existing tests must keep working unchanged.

The base class gives every test a data folder of its own: a fresh GUID under "game-tests" in the temporary directory, handed to the program through GAME_DATA_PATH. That is good isolation between tests, but nothing ends it. The constructor sets the variable and starts the program, and the class has no counterpart that runs when the test is over. xUnit builds a new instance for each test, so a run of two hundred tests can leave two hundred folders behind, and the next run adds as many again.

The variable has the same trouble on a smaller scale. After the last test it still names that test's folder, for as long as the process lives. Once I delete the folders this matters more, because a leftover setting would point at a directory that no longer exists. So the two belong together: whatever the constructor does to the machine has to be undone as a pair.

The third dependence runs the other way, from the machine into the tests. Drag joins four floats into a string with plain concatenation, and StartLevel does the same with x. Concatenation formats a float with the current culture. OpenMap already formats its wait with the invariant culture, which tells me the player probably reads numbers that way, and that somebody has thought of this in one of the three spots only.

Take a drag from (-1.5, 2) to (-0.5, 2). Under an English locale the present lines give "drag -1.5 2 -0.5 2". Under a German one they give "drag -1,5 2 -0,5 2", which an invariant reader either rejects or takes for other numbers. With the new lines both machines produce the first string. Whole numbers hide the problem: StartLevel(3, 300) gives "tap 300 0" before and after, on either locale. A negative position is less safe, since some locales write the minus sign with a different character.

I could force the invariant culture on the whole test thread instead, and touch none of the three places. I decide against that because it would also change how the game itself formats things while under test. A bug in the game that only shows under a comma locale would then be hidden by the harness. Only the commands the tests write need a fixed format, so the fix belongs where commands are written.

For that I add one helper, Command, which takes a verb and its arguments and joins them with spaces, each converted with the invariant culture. It is protected, not private, because test classes that compute a position themselves face the same trap and should have the same way out. StartLevel, Drag and OpenMap all go through it, so the long qualified culture name in OpenMap goes away and its command text stays the same. Convert.ToString with a format provider handles both floats and the literal 0 in the tap.

For the clean-up I use IDisposable, since xUnit calls Dispose on a test class after each test without any further wiring. A class fixture would be the alternative, but a fixture lives for a whole class while the folder belongs to a single test, so it would fit badly. Dispose is virtual so that a test class with something of its own to release can override it and call the base. The test classes that derive from Play need no change, because they inherit the behaviour.

Dispose is not called when a constructor throws, and this constructor runs the entire start of the program. A broken start would therefore leak a folder and the variable for every single test, which is exactly the run in which the most would pile up. So the constructor catches, cleans up and rethrows with a bare throw, which keeps the original exception and its stack. An exception in a derived class's constructor still escapes this; I accept that, as the base cannot see it.

The order inside the clean-up matters. The variable is restored first, from a value read before the constructor body changes it, and only then is the folder deleted. If it was unset before, the remembered value is null and setting null removes it again. Because test parallelization is disabled for the assembly, no second test can overwrite the variable between the reading and the restoring.

Deleting can fail, for instance when the program still holds a save file open on Windows, or when a file is read-only. I let IOException and UnauthorizedAccessException pass in silence, because a folder that stays in the temporary directory is what happens today anyway, and it should not turn a passing test red. Anything else still surfaces. If the program never creates the folder, the existence check skips the deletion. The shared "game-tests" directory stays, since another run on the same machine may be using it.

Deleting has one real cost: today a developer can open the save of a failed test, and that would be lost. Dispose does not learn whether the test failed, so I cannot keep only those folders. A variable named GAME_TESTS_KEEP fills the gap. When it is set and not empty, the folders stay, while GAME_DATA_PATH is restored either way. Restart is not affected, because it starts the program again within the same test, long before Dispose runs, so the data folder is still there.

A test of this should pin three things. Under a German culture, Command("drag", -1.5f, 2f) has to give "drag -1.5 2". After Dispose, the folder named by DataPath must be gone and GAME_DATA_PATH must hold its earlier value. With GAME_TESTS_KEEP set, the folder must survive while the variable is still restored. One thing remains to be checked in the program: whether anything writes a save when the process exits, as that could bring the last folder back after its deletion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -8,14 +9,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the program as the host does, on a data folder of the test's own, and drives it with player commands.</summary>
-public abstract class Play
+/// <remarks>When the test is over, its data folder is deleted and the environment is as it was before.</remarks>
+public abstract class Play : IDisposable
 {
+    // Where the program looks for its data folder.
+    const string DataVariable = "GAME_DATA_PATH";
+
+    // Set to anything, it keeps the data folders after the tests, to look into the saves.
+    const string KeepVariable = "GAME_TESTS_KEEP";
+
+    // Read before the constructor sets the variable; null when it was not set.
+    readonly string dataPathBefore = Environment.GetEnvironmentVariable(DataVariable);
+
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     protected Play()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-        Start();
+        Environment.SetEnvironmentVariable(DataVariable, DataPath);
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // A test whose constructor threw is never disposed of.
+            CleanUp();
+            throw;
+        }
     }
 
     // The game's statics outlive the scene they were set in; a new process would start them afresh.
@@ -39,6 +59,36 @@
         MapCutScene.MapTutorialType.Tut_BuildingClick2Buy, MapCutScene.MapTutorialType.Tut_LevSelPopUp_FreezeTime, MapCutScene.MapTutorialType.Tut_LevSelPopUp_Play,
     };
 
+    /// <summary>Called by xUnit after each test; a test class with more to release overrides it and calls the base.</summary>
+    public virtual void Dispose()
+    {
+        CleanUp();
+    }
+
+    // The variable first: it is put back even if the folder cannot be deleted.
+    void CleanUp()
+    {
+        Environment.SetEnvironmentVariable(DataVariable, dataPathBefore);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            DeleteData();
+    }
+
+    // A file still open or read-only leaves the folder behind; that is no failure of the test.
+    void DeleteData()
+    {
+        try
+        {
+            if (Directory.Exists(DataPath))
+                Directory.Delete(DataPath, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>A second start of the program on the same data folder.</summary>
     protected void Restart()
     {
@@ -58,7 +108,7 @@
     protected void StartLevel(int number, float x)
     {
         ProfileAssistant.main.local_profile.last_open_level = number;
-        Run("wait 1.5", "click BaseUI/MainMenu/Play", "wait 0.3", "tap " + x + " 0", "wait 0.3", "click BaseUI/LevelSelectedPopup/Play", "wait 1");
+        Run("wait 1.5", "click BaseUI/MainMenu/Play", "wait 0.3", Command("tap", x, 0), "wait 0.3", "click BaseUI/LevelSelectedPopup/Play", "wait 1");
     }
 
     // Opens a level of the second world, unlocked.
@@ -85,7 +135,13 @@
     {
         Vector3 from = Slot.GetSlot(new int2(x1, y1)).transform.position;
         Vector3 to = Slot.GetSlot(new int2(x2, y2)).transform.position;
-        return "drag " + from.x + " " + from.y + " " + to.x + " " + to.y;
+        return Command("drag", from.x, from.y, to.x, to.y);
+    }
+
+    // A player command with its arguments, the numbers written alike under every locale.
+    protected static string Command(string verb, params object[] arguments)
+    {
+        return verb + " " + string.Join(" ", arguments.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
     }
 
     // A shown hierarchy as one line, its lines trimmed and joined by "|".
@@ -105,6 +161,6 @@
         for (int level = 1; level <= passed; level++)
             Profile.levels[Level.GenerateLevelID(1, 0, level)].Stage = 1;
         Profile.last_open_level = Profile.current_level = passed + 1;
-        return Run("wait 1.5", "click BaseUI/MainMenu/Play", "wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return Run("wait 1.5", "click BaseUI/MainMenu/Play", Command("wait", wait));
     }
 }
